The constructor of the mesh mass-properties class computes every tetrahedron's volume, first moment and second moment inline inside the triangle loop. It also folds the covariance into an inertia tensor in a one-off expression. The signed volume is a hand-expanded triple product that is hard to check by eye. Separating the per-tetrahedron maths and the covariance-to-inertia step from the mesh traversal would make each formula easy to read and verify on its own. The stored volume, center of mass and inertia must come out exactly as they do now.

The constructor walks the triangle list of the shared mesh. For each triangle it pulls three vertices and treats them, together with the mesh origin, as a signed tetrahedron. It then adds three things: the volume to m_Volume, the first moment (vertex sum times a quarter of the volume) to a local moment, and the second moment (four outer products scaled by a twentieth of the volume) to a local covariance. After the loop it divides the moment by the volume for the center of mass and turns the covariance into an inertia tensor with the trace-times-identity-minus-covariance identity. It all works, but three separate ideas share one block: walking the mesh, the closed-form integrals of one tetrahedron, and the conversion from covariance to inertia.

The most awkward part is the volume line. It spells out a 3×3 determinant term by term, including a subtraction of a.y times a reversed cofactor. A reader has to expand it mentally to confirm it really is a·(b×c). Vector3 already provides Dot and Cross, and the file uses Vector3 arithmetic elsewhere, so the triple product can be written as what it is.

I plan to move the body of the loop into a private static helper. It takes the three vertices plus the volume, moment and covariance accumulators by ref, following the file's "io" prefix for in/out parameters. The loop then just indexes the vertices and hands them over, and the existing comment about the second moments of an origin-anchored tetrahedron moves with the formula it describes. A second small static helper takes a covariance matrix and returns tr(C)·I − C. This gives the inertia identity a name and a comment instead of leaving it as an unexplained expression at the end of the constructor.

I considered having the per-tetrahedron helper return a tuple or a small struct of contributions that the loop then sums. That needs a new type or tuple plumbing just to carry three values, and it adds a step for every triangle. Passing accumulators by ref keeps the arithmetic the same as the inline code: the same additions into the same variables, in the same order. m_Volume can be passed by ref directly because it is an instance field that is not readonly. I also leave Outer alone; it is already a clear helper, and the new tetrahedron helper calls it exactly as the loop does today.

Results have to stay the same, because these values are serialized with the collider. The owning component only rebuilds them when its MeshCollider changes, so old and new data coexist. The triple product through Cross and Dot performs the same products and sums as the expanded form. Cross's y component is b.z·c.x − b.x·c.z, the exact negation of the cofactor the current line subtracts. So a.x·X + a.y·Y + a.z·Z rounds the same way as a.x·X − a.y·(−Y) + a.z·Z, and the float result should be the same. The moment and covariance updates are copied verbatim, and the final division and inertia formula are unchanged apart from where they live.

Take the unit corner triangle a = (1,0,0), b = (0,1,0), c = (0,0,1). Today the expanded line gives 1·(1·1 − 0·0) − 0·(…) + 0·(…) = 1, so the volume is 1/6. The sum is (1,1,1), and the moment gains (1,1,1)·(1/24). With Dot(a, Cross(b, c)), Cross(b, c) is (1,0,0) and the dot with a is 1, so again 1/6 and the same moment. For a clockwise-wound triangle such as a, c, b, both forms give −1/6, so the signed cancellation that makes closed meshes work is preserved.

Edge cases stay as they are. An empty triangle array still leaves m_Volume at zero, and the center-of-mass division behaves as before. Degenerate triangles still contribute zero volume and therefore zero moment and covariance. The constructor signature, the Collider property, ComputeInertia and ComputeVolume are untouched, so the component that builds these properties from a MeshCollider compiles and behaves identically.

A test should pin the serialized outputs. For a unit cube mesh centred on the origin, I expect volume 1, center of mass at zero and a diagonal inertia of 1/6 on each axis. For the same cube offset from the origin, I expect the center of mass at the offset and off-diagonal inertia terms that match the parallel-axis theorem. Comparing those values computed before and after the restructuring, bit for bit, is the strongest check that nothing in the saved data drifts.

@@ -32,22 +32,33 @@
             var covariance = new Matrix3x3();
             for (int i = 0; i < triangles.Length; i += 3)
             {
-                var a = vertices[triangles[i]];
-                var b = vertices[triangles[i + 1]];
-                var c = vertices[triangles[i + 2]];
-                var volume = (a.x * (b.y * c.z - b.z * c.y) - a.y * (b.x * c.z - b.z * c.x) + a.z * (b.x * c.y - b.y * c.x)) / 6.0f;
-                var sum = a + b + c;
-                m_Volume += volume;
-                moment += sum * (volume / 4.0f);
-                // Second moments of a tetrahedron with one vertex at the origin.
-                covariance += (Outer(a) + Outer(b) + Outer(c) + Outer(sum)) * (volume / 20.0f);
+                AddTetrahedron(vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]], ref m_Volume, ref moment, ref covariance);
             }
 
             m_CenterOfMass = moment / m_Volume;
-            m_Inertia = Matrix3x3.Identity * (covariance.M11 + covariance.M22 + covariance.M33) - covariance;
+            m_Inertia = InertiaFromCovariance(covariance);
         }
 
         private static Matrix3x3 Outer(Vector3 v) => new Matrix3x3(v.x * v.x, v.x * v.y, v.x * v.z, v.y * v.x, v.y * v.y, v.y * v.z, v.z * v.x, v.z * v.y, v.z * v.z);
+
+        /// <summary>
+        /// Adds the signed tetrahedron spanned by the origin and the triangle (a, b, c) to the running unit-density
+        /// volume, first moment and second moment.
+        /// </summary>
+        private static void AddTetrahedron(Vector3 a, Vector3 b, Vector3 c, ref float ioVolume, ref Vector3 ioMoment, ref Matrix3x3 ioCovariance)
+        {
+            var volume = Vector3.Dot(a, Vector3.Cross(b, c)) / 6.0f;
+            var sum = a + b + c;
+            ioVolume += volume;
+            ioMoment += sum * (volume / 4.0f);
+            // Second moments of a tetrahedron with one vertex at the origin.
+            ioCovariance += (Outer(a) + Outer(b) + Outer(c) + Outer(sum)) * (volume / 20.0f);
+        }
+
+        /// <summary>
+        /// Turns a second moment (covariance) matrix into the inertia tensor about the same point: trace(C) * I - C.
+        /// </summary>
+        private static Matrix3x3 InertiaFromCovariance(Matrix3x3 inCovariance) => Matrix3x3.Identity * (inCovariance.M11 + inCovariance.M22 + inCovariance.M33) - inCovariance;
 
         public void ComputeInertia(ref InertiaComputer ioComp, Transform inRigidbodyTransform, float inDensity)
         {
